When the grow attack strikes a single enemy, each small hit chooses its target twice: once when the effect is shown and again when the damage is applied. With several enemies alive the two choices can differ, so the effect bursts on one enemy while another loses HP. Each small hit should damage the enemy its effect was shown on, even if the player picks another target in between. If that enemy can no longer be struck by then, the hit should still go to a freshly chosen one. Finish hits and all-target skills should behave as they do now.

The single-target branch of the small-hit effect asks GetAttackFinalTarget for an enemy, shows the effect under that enemy's name and then forgets it. The enemy lives only in a local variable. Nothing records which enemy the player has just seen being hit.

The matching damage runs later as its own step. In CalcDamage the local enemy starts as null, and only a finish hit with a sub attribute fills it from a stored value. For a small hit isFinish is false, so enemy is still null at the next check and GetAttackFinalTarget is called a second time. The comment on that code says outright that the lookup may pick a random enemy.

So one hit makes two independent choices. With one living enemy, or a manual target that stays valid, they probably agree and nobody notices. With several candidates and no usable manual target they can disagree, and what the player sees no longer matches where the damage goes. Since IsHittingSkill is set on the same enemy as the damage, that flag follows the wrong enemy too.

Take living enemies A and B, no manual target, and small hit 1. The effect lookup returns A, so the effect is shown under A's name. At damage time the present lines look up again and may get B, in which case B is flagged and damaged while A, with the effect on it, loses nothing. If the draw is even between the two, that happens for about half of such hits, and with more enemies more often.

Under the new lines the effect step stores A under key 1 in m_hitTargets. The damage step for hit 1 finds A there, CanStrikeTarget(A) holds, and A takes the damage whatever a second draw would have said. Neither step relies on the lookup being repeatable any more.

The class already has the idea I need. m_finishMainTarget and m_finishSubTarget exist so that the second finish hit strikes an enemy already chosen instead of rolling a new one. Small hits simply never got the same treatment. I extend that approach, and leave GetAttackFinalTarget itself as it is. It is the general answer to who should be attacked right now, and a quiz skill makes a GetAttackFinalTarget( isSub ) call of its own, so I prefer not to bend the meaning of that name here.

One remembered enemy would not be enough. Effects and damages are separate timed steps, so a second effect can probably start before the first hit's damage has landed, and a single field would then already hold the wrong enemy. Keying by hit index avoids this. I choose a dictionary over a list because the index is passed to both methods anyway, and a lookup that fails cleanly is easier to reason about than keeping list positions aligned.

Choosing every target up front is another option, but I reject it. An early hit may kill an enemy, and later effects would then be aimed at a corpse. Choosing when the effect starts keeps the choice as fresh as it can be while still letting the damage honour it.

The remaining gap is an enemy that becomes unusable between effect and damage, for instance because the previous hit finished it. Suppose hit 1 stored A and A is dead when its damage is due. Today the fresh lookup can return B and B takes the damage. With the new lines CanStrikeTarget(A) is false, the same lookup runs, and B is struck again. The effect was on A in that case, but wasting the hit would cost the player damage that the skill delivers now.

CanStrikeTarget asks more than IsDead. A fresh lookup at damage time probably avoids enemies that are already doomed or cannot take damage, and reusing a stored enemy must not quietly lose that. So a stored enemy also has to pass IsDeathContruct and IsValidDamage before the hit keeps it. If the effect step found no enemy at all, null is stored, the test fails, and the damage step looks again, which is what happens today.

Finish hits keep their exact rule. They take the stored pair when there is a sub attribute, and they look up again only when that enemy is null or dead. I move this rule into GetDamageTargetForHit so that both ways of choosing sit together, but I do not apply the stricter test to it, because that would change which enemy a finish hit strikes. The final check in CalcDamage, that the enemy is not null and not dead, still guards both kinds of hit. The all-target branch is separate and needs nothing.

One consequence is visible to the player. If the manual target is changed after an effect has started but before its damage lands, that hit now stays with the enemy under the effect, and the new target counts from the next effect onwards. I think this is what the animation promises. Fewer lookups also mean fewer random draws during the skill. I doubt anything depends on their number, but if battles are ever replayed from a seed it still has to be checked.

The stored enemies should not outlive the activation. I clear them in PreCalculate, which probably runs once per use, again when the end command hands the camera back, and on a software reset before the base reset. Each effect overwrites its own key before its damage reads it, so stale entries should not decide a target even without this. The clearing mainly avoids holding on to enemies from a finished or interrupted battle. The two finish fields are reset at the same moments, since they have the same lifetime. Should a damage step ever run after a clear, it finds no entry and falls back to a lookup.

A test should use at least two living enemies and force the second lookup to return a different one than the first, then check that the damage and IsHittingSkill land on the enemy whose name the effect used. It should start two effects before the first damage, to pin down the keying by hit. It should also kill the stored enemy in between and expect the damage on a living one, and confirm that the finish hits with a sub attribute still use their stored pair.

@@ -207,6 +207,12 @@
         Enemy m_finishMainTarget = null;
         Enemy m_finishSubTarget = null;
         /// <summary>
+        /// Enemy chosen for each small hit when its effect was shown, keyed by hit index. The damage
+        /// of the same hit reads it back, so effect and damage land on one enemy. The value is null
+        /// when the effect found no enemy.
+        /// </summary>
+        readonly Dictionary<int, Enemy> m_hitTargets = new Dictionary<int, Enemy>();
+        /// <summary>
         /// Supplies the additive param bonuses read by every count and value getter below. It is
         /// set in PreCalculate, so those getters depend on PreCalculate having run first.
         /// </summary>
@@ -227,6 +233,9 @@
 
             m_mainAttr = card.param.attr;
             m_subAttr = card.param.GetSubAttributeForChainSlash();
+
+            // 前回発動時の対象を残さない.
+            ClearHitTargets();
         }
 
         /// <summary>
@@ -533,6 +542,9 @@
             else
             {
                 Enemy enemy = GetAttackFinalTarget(isSub);
+                // Remembered for the damage of this same hit, which runs later and would otherwise
+                // roll its own target.
+                m_hitTargets[attackCnt] = enemy;
                 if(enemy != null && !enemy.IsDead())
                 {
                     SetupEffectS(enemy.name, attackCnt, isSub);
@@ -706,24 +718,68 @@
             }
             else
             {
-                Enemy enemy = null;
-                // Finish hits with a sub attribute reuse the cached targets. Any other hit, or a
-                // cached target that is null or dead, triggers a fresh lookup, which may pick a
-                // random enemy.
-                if (isFinish && HasSubAttribute())
-                {
-                    enemy = isSub ? m_finishSubTarget : m_finishMainTarget;
-                }
-                if (enemy == null || enemy.IsDead())
-                {
-                    enemy = GetAttackFinalTarget(isSub);
-                }
+                Enemy enemy = GetDamageTargetForHit(attackCnt, isSub, isFinish);
                 if (enemy != null && !enemy.IsDead())
                 {
                     enemy.IsHittingSkill = true;
                     AddSSDamage(enemy, attr, isLast);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enemy struck by one hit of a single-target skill. Finish hits with a sub attribute reuse
+        /// the pair cached by IsSameTargetAttribute, and small hits reuse the enemy their effect was
+        /// shown on. When nothing usable is stored, a fresh lookup runs, which may pick a random
+        /// enemy.
+        /// </summary>
+        private Enemy GetDamageTargetForHit(int attackCnt, bool isSub, bool isFinish)
+        {
+            Enemy enemy = null;
+            if (isFinish)
+            {
+                if (HasSubAttribute())
+                {
+                    enemy = isSub ? m_finishSubTarget : m_finishMainTarget;
+                }
+                if (enemy == null || enemy.IsDead())
+                {
+                    enemy = GetAttackFinalTarget(isSub);
+                }
+                return enemy;
+            }
+
+            // エフェクトを出した敵にダメージを与える.
+            if (!m_hitTargets.TryGetValue(attackCnt, out enemy) || !CanStrikeTarget(enemy))
+            {
+                // An earlier hit may have finished the enemy after this hit's effect was shown.
+                // The damage then moves on to another enemy instead of being lost.
+                enemy = GetAttackFinalTarget(isSub);
+            }
+            return enemy;
+        }
+
+        /// <summary>
+        /// Whether a remembered enemy can still take a small hit. Besides IsDead it applies the
+        /// checks that GetAttackFinalTarget makes on a manual target.
+        /// </summary>
+        private bool CanStrikeTarget(Enemy enemy)
+        {
+            if (enemy == null || enemy.IsDead())
+            {
+                return false;
+            }
+            return !enemy.IsDeathContruct() && enemy.IsValidDamage();
+        }
+
+        /// <summary>
+        /// Forgets every enemy remembered for small hits and finish hits.
+        /// </summary>
+        private void ClearHitTargets()
+        {
+            m_hitTargets.Clear();
+            m_finishMainTarget = null;
+            m_finishSubTarget = null;
         }
 
         private bool IsSameTargetAttribute()
@@ -783,6 +839,8 @@
 
             EL_Singleton<BattleField>.I.ShowBattleField();
             EL_Singleton<DeckManager>.I.ResetExternalCamera();
+
+            ClearHitTargets();
         }
 
         /// <summary>
@@ -839,6 +897,9 @@
                 UnityEngine.Object.Destroy(m_enemyAllObj);
                 m_enemyAllObj = null;
             }
+
+            // 中断時も敵への参照を残さない.
+            ClearHitTargets();
 
             base.OnSoftwareReset();
         }
